The routine that copies the presence-sensing options from LOCAL to GLOBAL access for CML platforms is very hard to read and review. Every one of its two dozen writes repeats the same long call chain and differs only in feature, property and value. The lock-interval remapping spells out four near-identical branches even though only two distinct outcomes exist. Please restructure it so that each write and the interval rules can be checked at a glance. Write order, values, logging and error handling must stay exactly as they are today.

Today UpdateGlobalSettingsForCML starts four GetOptionsByFeature reads, takes each .Result, and then makes 24 GLOBAL writes. Each write is a full expression: a cast to Task of ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature, with SettingsWrapper.GetIntelFeatureType around the feature enum, SettingsWrapper.GetIntelFeatureProperty around the property enum, the value, SettingsWrapper.GetIntelSettingAccessType(IntelSettingsAccessType.GLOBAL), and finally .Wait(). Only three of those pieces change from line to line. The rest is identical boilerplate, and every line runs far past any reasonable width.

That repetition causes real trouble, not just ugliness. A reviewer who wants to confirm that the wake block writes WakeOnLowBattery from wakeSettings.WakeOnLowBattery, and not from some other set, has to scroll sideways through the GLOBAL access wrapper on every line. A slip such as LOCAL in place of GLOBAL on one line, or a missing .Wait(), would be almost invisible. So the first goal is to move the constant parts into one place, leaving each write as a feature, a property and a value.

I will add a private static helper next to the method, SetGlobalOption. It takes the IntelFeatureType, the IntelFeatureProperty and the value. It performs exactly the expression every line performs now: the same wrapper calls, the same GLOBAL access type, the same cast to Task and the same blocking Wait(). Because the helper waits before it returns, calling it 24 times in sequence keeps the strict one-after-another ordering the file header describes. Because it does not catch anything, a faulted write still throws an AggregateException out of Wait(). That exception lands in the existing catch, which logs "Exception occurred while updating the global settings for CML platform." and swallows it, just as it does now.

The value parameter needs care. The call sites pass an int literal, ints produced by the interval logic, and several settings properties of different types: lists, booleans, minute limits and the application name. The cast to Task on the return value suggests SetOptionByFeature probably returns a non-Task static type, and may well be dispatched late. If I typed the parameter as object, a late-bound call could resolve against object instead of the real argument type and choose a different overload. A generic parameter T keeps each argument's own type flowing through to SetOptionByFeature, so whatever resolution happens today still happens. This is why I prefer a generic helper to an object-typed one, even though object looks simpler.

I also consider, and reject, going further with the same idea. I could drive the writes from a table of feature, property and value triples, or merge the four reads into a loop. A table would lose the per-property typing I just described, and it would bury the one special value, the forced 0 for NotPresentDimTarget, inside data. The reads are only four lines and already read clearly. The helper alone removes the duplication without hiding anything.

The second weakness is the interval remapping. There are four branches, and each tests lockSettings.LockAfterDimInterval == 5000 again together with one exact PreDimInterval. Only two assignments exist among them. For 30000 and for 50000 the branch sets lockAfterDimInterval to 25000 and preDimInterval to 60000 - (5000 + lockAfterDimInterval). For 110000 and for 170000 it sets 55000 and 120000 - (5000 + lockAfterDimInterval). The comments already admit this, noting that 50000 gives "the same result as the case above" and 170000 "the same pair as the 110000 case". I will test the shared LockAfterDimInterval == 5000 once in an outer if. Inside it I will use two inner branches that each accept the pair of PreDimInterval values with an OR. The arithmetic expressions stay exactly as written, so anyone can still see how the totals of 60000 and 120000 arise.

This is equivalent because the two groups of PreDimInterval values do not overlap, and because the old branches were mutually exclusive: the four values are distinct. Reading LockAfterDimInterval before PreDimInterval changes the order of two property reads on an already fetched settings object, which has no visible effect. When LockAfterDimInterval is not 5000, neither version assigns anything. The defaults of (int)lockSettings.LockAfterDimInterval and (int)lockSettings.PreDimInterval are kept.

Two worked examples. First, take lock settings read as PreDimInterval 50000 and LockAfterDimInterval 5000. Under the current lines the second branch fires. GLOBAL receives LockAfterDimInterval 25000 and PreDimInterval 60000 - (5000 + 25000) = 30000. Under the new lines the outer test passes, the first inner branch matches 50000, and the same 25000 and 30000 are written in the same order. Second, take PreDimInterval 170000 with LockAfterDimInterval 6000. Today every branch fails on the 5000 test, so 6000 and 170000 are written unchanged. In the new shape the outer test fails at once and the same unchanged pair is written.

Several comments have to follow the new shape. The lead comment says each case "matches one exact PreDimInterval" and that "at most one branch runs". It will now say that only a LockAfterDimInterval of 5000 is remapped, and only for the four listed PreDimInterval values, while near values still fall through. The per-branch example comments merge into one per group. The note inside the old 170000 branch describes what follows the block: the computed intervals, the zero dim target, then the unchanged lock, wake and no-lock-on-presence options each waited on in turn. It moves up into the lead comment so it does not sit inside one arbitrary branch. The comments above the reads, about blocking on .Result, and the catch comment about AggregateException all remain true unchanged, because the helper still calls Wait().

Deliberately, I leave one oddity in place. NotPresentDimTarget is written as 0 twice, once among the first three lock writes and once after the interval writes through notPresentDimTarget. It looks redundant, but removing either write would change the sequence of GLOBAL writes that the service sees. This task is about readability only, so both writes remain, now as two short helper calls. The existing comment explaining that the variable stays 0 still applies.

Callers are unaffected. RetainSettings calls UpdateGlobalSettingsForCML with no arguments, and the method's name, static nature and private access do not change. The new helper is private and static, so nothing outside the partial class can depend on it. No setting name, access type or stored value changes, and the success message "Successfully updated the global settings for CML platform." is still logged only after the last write completes.

A test should capture SetOptionByFeature calls and pin down the full ordered list of 24 feature, property, value and access-type tuples. That list should include both NotPresentDimTarget writes of 0, and every access type should be GLOBAL. It should cover each of the four remapped PreDimInterval values with LockAfterDimInterval 5000, expecting 25000/30000 or 55000/60000. It should also cover a non-matching pair such as 30000 with 6000, expecting pass-through. Finally, it should check that a fault on any write stops the later writes and produces the error log instead of the success log.

@@ -48,14 +48,14 @@
                 var wakeSettings = wakeResult.Result;
                 var noLockOnPresenceSettings = noLockOnPresenceResult.Result;
 
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.APPLICATION), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.AppName), applicationSettings.AppName, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.APPLICATION), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.MonitorApp), applicationSettings.MonitorApp, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.APPLICATION), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.LaunchOnUserLogIn), applicationSettings.LaunchOnUserLogIn, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.APPLICATION), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnabledEvents), applicationSettings.EnabledEvents, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.APPLICATION, SettingsWrapper.IntelFeatureProperty.AppName, applicationSettings.AppName);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.APPLICATION, SettingsWrapper.IntelFeatureProperty.MonitorApp, applicationSettings.MonitorApp);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.APPLICATION, SettingsWrapper.IntelFeatureProperty.LaunchOnUserLogIn, applicationSettings.LaunchOnUserLogIn);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.APPLICATION, SettingsWrapper.IntelFeatureProperty.EnabledEvents, applicationSettings.EnabledEvents);
 
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.NotPresentDimTarget), 0, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.DimmingInterval), lockSettings.DimmingInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.WaitInterval), lockSettings.WaitInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.NotPresentDimTarget, 0);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.DimmingInterval, lockSettings.DimmingInterval);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.WaitInterval, lockSettings.WaitInterval);
 
                 // By this point the lock feature already has NotPresentDimTarget set to 0 and its
                 // DimmingInterval and WaitInterval copied. This variable keeps the value 0 and is
@@ -66,62 +66,48 @@
                 // below, both intervals are written exactly as read, after the cast to int.
                 int lockAfterDimInterval = (int)lockSettings.LockAfterDimInterval;
                 int preDimInterval = (int)lockSettings.PreDimInterval;
-                // Each case requires LockAfterDimInterval to be exactly 5000 and matches one exact
-                // PreDimInterval. Any other pair, including near values, falls through unchanged.
-                // The four PreDimInterval values are distinct, so at most one branch runs.
-                if (lockSettings.PreDimInterval == 30000 && lockSettings.LockAfterDimInterval == 5000)
+                // Only a LockAfterDimInterval of exactly 5000 is remapped, and then only for the
+                // four exact PreDimInterval values below. Any other pair, including near values,
+                // falls through unchanged. Afterwards the two intervals and the zero dim target
+                // are written, followed by the remaining lock, wake and no-lock-on-presence
+                // options copied unchanged, each write waited on in turn.
+                if (lockSettings.LockAfterDimInterval == 5000)
                 {
-                    // Example: 30000 and 5000 become 25000 and 60000 - (5000 + 25000) = 30000.
-                    // Pre-dim is therefore unchanged and only lock-after-dim grows from 5000 to
-                    // 25000, with the three terms summing to 60000.
-                    lockAfterDimInterval = 25000;
-                    preDimInterval = 60000 - (5000 + lockAfterDimInterval);
-                }
-                else if (lockSettings.PreDimInterval == 50000 && lockSettings.LockAfterDimInterval == 5000)
-                {
-                    // Example: 50000 and 5000 become 25000 and 30000, the same result as the case
-                    // above. Both PreDimInterval inputs therefore end with a 60000 total, and
-                    // pre-dim here drops from 50000 to 30000.
-                    lockAfterDimInterval = 25000;
-                    preDimInterval = 60000 - (5000 + lockAfterDimInterval);
-                }
-                else if (lockSettings.PreDimInterval == 110000 && lockSettings.LockAfterDimInterval == 5000)
-                {
-                    // Example: 110000 and 5000 become 55000 and 120000 - (5000 + 55000) = 60000,
-                    // so pre-dim drops from 110000 to 60000.
-                    lockAfterDimInterval = 55000;
-                    preDimInterval = 120000 - (5000 + lockAfterDimInterval);
-                }
-                else if (lockSettings.PreDimInterval == 170000 && lockSettings.LockAfterDimInterval == 5000)
-                {
-                    // Example: 170000 and 5000 also become 55000 and 60000, the same pair as the
-                    // 110000 case. The total of 5000 plus both intervals is 120000.
-                    lockAfterDimInterval = 55000;
-                    // After this block, the two computed intervals and the zero dim target are
-                    // written. The remaining lock, wake and no-lock-on-presence options follow,
-                    // copied unchanged, each write awaited with Wait() in turn.
-                    preDimInterval = 120000 - (5000 + lockAfterDimInterval);
+                    if (lockSettings.PreDimInterval == 30000 || lockSettings.PreDimInterval == 50000)
+                    {
+                        // Both become 25000 and 60000 - (5000 + 25000) = 30000, a 60000 total.
+                        // Pre-dim stays 30000 for the first and drops from 50000 for the second.
+                        lockAfterDimInterval = 25000;
+                        preDimInterval = 60000 - (5000 + lockAfterDimInterval);
+                    }
+                    else if (lockSettings.PreDimInterval == 110000 || lockSettings.PreDimInterval == 170000)
+                    {
+                        // Both become 55000 and 120000 - (5000 + 55000) = 60000, a 120000 total,
+                        // so pre-dim drops to 60000 from either 110000 or 170000.
+                        lockAfterDimInterval = 55000;
+                        preDimInterval = 120000 - (5000 + lockAfterDimInterval);
+                    }
                 }
 
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.LockAfterDimInterval), lockAfterDimInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.PreDimInterval), preDimInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.NotPresentDimTarget), notPresentDimTarget, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.FeatureEnabled), lockSettings.WALEnabled, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), lockSettings.EnableLockWithExternalMonitor, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidLidModeList), lockSettings.ValidLidModeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidHingeAngleRangeList), lockSettings.ValidHingeAngleRangeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.LockAfterDimInterval, lockAfterDimInterval);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.PreDimInterval, preDimInterval);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.NotPresentDimTarget, notPresentDimTarget);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.FeatureEnabled, lockSettings.WALEnabled);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor, lockSettings.EnableLockWithExternalMonitor);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.ValidLidModeList, lockSettings.ValidLidModeList);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.LOCK, SettingsWrapper.IntelFeatureProperty.ValidHingeAngleRangeList, lockSettings.ValidHingeAngleRangeList);
 
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.FeatureEnabled), wakeSettings.WOAEnabled, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.WakeOnLowBattery), wakeSettings.WakeOnLowBattery, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), wakeSettings.EnableWakeWithExternalMonitor, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.LowBatteryRemainingMinutesLimit), wakeSettings.LowBatteryRemainingMinutesLimit, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidLidModeList), wakeSettings.ValidLidModeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidHingeAngleRangeList), wakeSettings.ValidHingeAngleRangeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.WAKE, SettingsWrapper.IntelFeatureProperty.FeatureEnabled, wakeSettings.WOAEnabled);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.WAKE, SettingsWrapper.IntelFeatureProperty.WakeOnLowBattery, wakeSettings.WakeOnLowBattery);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.WAKE, SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor, wakeSettings.EnableWakeWithExternalMonitor);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.WAKE, SettingsWrapper.IntelFeatureProperty.LowBatteryRemainingMinutesLimit, wakeSettings.LowBatteryRemainingMinutesLimit);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.WAKE, SettingsWrapper.IntelFeatureProperty.ValidLidModeList, wakeSettings.ValidLidModeList);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.WAKE, SettingsWrapper.IntelFeatureProperty.ValidHingeAngleRangeList, wakeSettings.ValidHingeAngleRangeList);
 
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.FeatureEnabled), noLockOnPresenceSettings.NLoPEnabled, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.WaitInterval), noLockOnPresenceSettings.WaitInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.LowBatteryRemainingMinutesLimit), noLockOnPresenceSettings.LowBatteryRemainingMinutesLimit, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableOnBattery), noLockOnPresenceSettings.EnableOnBattery, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE, SettingsWrapper.IntelFeatureProperty.FeatureEnabled, noLockOnPresenceSettings.NLoPEnabled);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE, SettingsWrapper.IntelFeatureProperty.WaitInterval, noLockOnPresenceSettings.WaitInterval);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE, SettingsWrapper.IntelFeatureProperty.LowBatteryRemainingMinutesLimit, noLockOnPresenceSettings.LowBatteryRemainingMinutesLimit);
+                SetGlobalOption(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE, SettingsWrapper.IntelFeatureProperty.EnableOnBattery, noLockOnPresenceSettings.EnableOnBattery);
 
                 // Reached only after every read and write above has completed without throwing.
                 _Logger.Info("Successfully updated the global settings for CML platform.");
@@ -135,5 +121,16 @@
                 _Logger.Error("Exception occurred while updating the global settings for CML platform.", ex);
             }
         }
+
+        /// <summary>
+        /// Writes one property of one feature with GLOBAL access and blocks until the write
+        /// completes, so consecutive calls land in the order they are made. The value keeps its
+        /// own type on the way to SetOptionByFeature. A faulted write throws from Wait() as an
+        /// AggregateException for the caller to handle.
+        /// </summary>
+        private static void SetGlobalOption<T>(SettingsWrapper.IntelFeatureType feature, SettingsWrapper.IntelFeatureProperty property, T value)
+        {
+            ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(feature), SettingsWrapper.GetIntelFeatureProperty(property), value, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
+        }
     }
 }
